Registering a payment on a payable accepts any payment date, however far ahead. A mistyped year is stored as money already paid, which misleads anyone reading the payable. Payments dated more than 24 hours in the future should be refused with a validation message on the payment date, reported together with the other validation problems. Today's payments from any time zone, past dates and omitted dates must keep working.

The validation step collects errors for two things, an amount that is not positive and a payable that cannot be found for the company. The date is never looked at. When the payment is built, PaidAt is either the current UTC time, if the request leaves it at its default, or whatever the request holds, passed through EnsureUtc. So a typo in the year goes straight into a record that says the money has left. The payable's totals probably count it from that moment, because nothing in this step sets a later-dated payment apart.

The check belongs in validation, next to the amount rule, because errors there are gathered rather than thrown one at a time. A request with a zero amount and a wrong date then gets both messages at once. Silently pulling a future date back to now would be the other option, but it would store a date the user never gave and hide the typo. I also want the checked date and the recorded date to come from the same rule, so I move the existing default-and-UTC expression into one small helper that both steps call. The expression itself does not change.

The limit needs some slack. Comparing strictly against the server clock would refuse a client that stamps today's payment with the end of its local day, or one whose clock runs slightly fast. Comparing calendar days in UTC has the same trouble with an end-of-day stamp in a zone behind UTC. Allowing 24 hours ahead covers the rest of today anywhere. The price is that a payment dated tomorrow can slip through if it falls inside that window, which I accept because the mistakes worth stopping are wrong months and years.

Take a server clock of 10 March 2025, 12:00 UTC. A request with PaidAt 10 March 2026, 12:00 UTC and a positive amount passes the amount check today and is recorded with the 2026 date; with the new rule it gets an error on PaidAt saying the date cannot be more than 24 hours in the future. A request with 11 March 2025, 02:59:59 UTC, the end of 10 March in a zone three hours behind, is about fifteen hours ahead and is accepted both before and after. An omitted date resolves to the current time, so it can never trip the rule.

A caller notices one difference only: a far-future date that used to succeed now fails validation. If some screen uses this operation to schedule payments, that would stop working, so it is worth checking, though a field called PaidAt argues against it. Tests should pin a date a year ahead being refused, a date some hours ahead being accepted, a past date and an omitted date both going through, and a zero amount with a far-future date producing both errors. The comparison is strict, so a date exactly at the limit is allowed, but a test on that instant would depend on the running clock and should stay clear of it.

@@ -37,6 +37,11 @@
         // payable are reported together.
         var errors = new List<(string Field, string Message)>();
         if (request.Amount <= 0) errors.Add((nameof(request.Amount), "Valor pago deve ser maior que zero."));
+        // A payment is recorded as already made, so a date well ahead of now is taken as a typing
+        // mistake and refused instead of being corrected silently.
+        if (IsFutureDated(ResolvePaidAt(request)))
+            errors.Add((nameof(request.PaidAt),
+                $"Data do pagamento nao pode estar mais de {PaidAtToleranceHours} horas no futuro."));
         // The lookup is scoped by company id, so a payable that belongs to another company counts
         // as not found.
         if ((_payable = await _repository.GetPayableAsync(request.PayableId, _companyId)) == null)
@@ -50,7 +55,7 @@
         {
             CompanyId = _companyId,
             PayableId = request.PayableId,
-            PaidAt = ListFinanceBoardUseCase.EnsureUtc(request.PaidAt == default ? DateTime.UtcNow : request.PaidAt),
+            PaidAt = ResolvePaidAt(request),
             Amount = request.Amount,
             Method = string.IsNullOrWhiteSpace(request.Method) ? "Pix" : request.Method.Trim(),
             Reference = ListFinanceBoardUseCase.Normalize(request.Reference),
@@ -66,4 +71,16 @@
         // lookup returns null.
         return FinanceMapper.Map(await _repository.GetPayableAsync(_payable.Id, _companyId) ?? _payable);
     }
+
+    // A client may stamp today's payment with the end of its local day, which can be later than
+    // the current UTC time. A full day of tolerance accepts "today" in every time zone.
+    private const int PaidAtToleranceHours = 24;
+
+    // Validation and execution share this rule, so the date that is checked is resolved in the
+    // same way as the date that is recorded. An omitted date means the payment is made now.
+    private static DateTime ResolvePaidAt(RequestFinancialPayablePayment request) =>
+        ListFinanceBoardUseCase.EnsureUtc(request.PaidAt == default ? DateTime.UtcNow : request.PaidAt);
+
+    private static bool IsFutureDated(DateTime paidAtUtc) =>
+        paidAtUtc > DateTime.UtcNow.AddHours(PaidAtToleranceHours);
 }
